Assembly references declared in a workflow's or template's XAML are only partly picked up. Only the first TextExpression.ReferencesForImplementation element is read, and TextExpression.References is ignored altogether. A document that declares its references in the second form, or in more than one place, therefore gets some or none of them loaded before generation. Please make the preprocessor honour every reference entry under either element, wherever it occurs in the document. Comments and empty entries should not be taken for assembly names. Documents that are read correctly today must keep yielding the same names in the same order.

GetAssemblyReferencesFromXaml turns the XAML of the given documents into a list of assembly names, and the summary at the top of the source says that the names the AppDomain does not already hold are then loaded. Whatever this method misses is never requested by that step. It may still be loaded some other way, for instance as a project dependency, but the document's own declaration has no effect.

The lookup is narrow in three ways. It asks for one element name, TextExpression.ReferencesForImplementation. It takes index 0 of the result, so a second occurrence is dropped. It then goes FirstChild, FirstChild and along NextSibling, which assumes that the very first node inside the element is the collection and that everything in the collection is an entry.

The name matters because XAML has two attached properties for this purpose. ReferencesForImplementation is the usual one on an activity definition, while TextExpression.References carries the same kind of list for the object it is attached to. GetElementsByTagName compares the whole qualified name, so the present call cannot match the shorter one by accident. A template whose root is a plain activity could reasonably use the shorter form, and today it yields nothing.

Take a document with A and B in a collection under ReferencesForImplementation, and C in a collection under TextExpression.References. The present lines give A and B. Under the new lines the first name gives A and B, the second gives C, and the result is A, B, C. If the document has only the TextExpression.References part, the present lines index an empty node list, get null and return no names, whereas the new ones return C.

The fixed walk has its own trouble. If a comment sits ahead of the collection, FirstChild is the comment, its FirstChild is null, and the whole list is lost. If a comment "legacy" sits between A and B, the walk adds three names: A, legacy and B, because a comment node's InnerText is its content. Neither is a sensible reading of the file, and both get in the way of honouring every entry, so I want them settled by the same change.

My first thought is to keep the walk and skip non-element nodes, but that breaks a case that works now. A list written without the collection wrapper, with a single entry A directly under the property element, has A's text node as the grandchild, and its InnerText is A. Insisting on elements at the second level would lose it. Selecting the elements that have no child elements, at any depth below the property element, covers both shapes. With two unwrapped entries A and B, the present walk returns only A, and the new selection returns both.

That selection brings one new case: an empty collection element is itself a leaf. Its text is empty, so I filter out blank text, which also drops an entry with no name in it. The present lines would add an empty string for such an entry, and an empty string can never name an assembly. I leave non-blank text exactly as it stands, because trimming or shortening full display names would change what gets requested and is a separate question.

Order deserves some care because it probably decides the load order. I put ReferencesForImplementation first in the list of names, so a document that uses only that element in the usual shape gives its entries in document order, as before. Names from the other element follow for the same document. The HashSet still removes repeats, so A under both elements comes out once. Code source files are still skipped before any XML is touched. An element written with a namespace prefix stays unmatched, since the comparison on the qualified name is the same.

The two names go in a static array beside the fields, and the leaf selection goes in a small private helper, which keeps the nested loops readable. The helper takes an XmlNode, so System.Xml has to be imported. The document type is probably XmlDocument, given GetElementsByTagName, FirstChild, NextSibling and InnerText, but that should be confirmed by the build. The method summary describes the old walk and must be rewritten, and the overview at the top should say which elements count. No signature changes, and the class is registered in the service locator as the implementation of IActivityPreprocessor, so that registration is unaffected.

Tests should pin down the mixed document giving A, B, C in that order, a document with only TextExpression.References, and two occurrences of the same element. They should also cover a comment ahead of the collection and one between entries, a single unwrapped entry, and an empty collection giving nothing. As the method is private, they would have to go through Run with small XAML files, or check which assemblies end up loaded.

@@ -4,8 +4,9 @@
  * prerequisites, then hands merge requests to the workflow generator and code requests to the code
  * generator. Loading sets the target framework and cultures, loads dependency assemblies, and
  * turns raw merge requests into document requests. It then loads any assemblies named in those
- * documents' XAML that the AppDomain does not already hold. The nested classes dedupe documents by
- * path and collect the two request lists.
+ * documents' XAML that the AppDomain does not already hold; both TextExpression.References and
+ * TextExpression.ReferencesForImplementation count. The nested classes dedupe documents by path
+ * and collect the two request lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
 using UiPath.ActivityPreprocessor.CommandLine.Interfaces;
 using UiPath.ActivityPreprocessor.CommandLine.Options;
 using UiPath.ActivityPreprocessor.Interfaces;
@@ -35,6 +37,19 @@
 
 public class ActivityPreprocessor : IActivityPreprocessor
 {
+    /// <summary>
+    /// XAML property elements that list assembly references. The order is the order in which the
+    /// names of one document are collected.
+    /// </summary>
+    private static readonly string[] AssemblyReferenceElementNames =
+    {
+        "TextExpression.ReferencesForImplementation",
+        "TextExpression.References"
+    };
+
+    // Selects the elements below a node that contain no further elements.
+    private const string LeafElementsPath = ".//*[not(*)]";
+
     private readonly IExecutionTemplateWorkflowGenerator _workflowGenerator;
     private readonly ICodeGenerator _codeGenerator;
     private readonly IFileSystem _fileSystem;
@@ -183,10 +198,10 @@
     }
 
     /// <summary>
-    /// For each XAML document, takes the first ReferencesForImplementation element and walks the
-    /// siblings under its first grandchild, collecting their text. Code source files are skipped,
-    /// and a missing element gives no references. For example, entries A, B and A yield A and B,
-    /// because the HashSet drops the duplicate.
+    /// For each XAML document, visits every element named in AssemblyReferenceElementNames and
+    /// collects the names of the entries below it. Code source files are skipped, and a document
+    /// without such elements gives no references. For example, entries A and B under one element
+    /// and A and C under another yield A, B and C, because the HashSet drops the duplicate.
     /// </summary>
     private static IEnumerable<string> GetAssemblyReferencesFromXaml(IEnumerable<IWorkflowDocument> documents)
     {
@@ -198,14 +213,30 @@
                 continue;
             }
 
-            var assemblyReferences = document.Document.GetElementsByTagName("TextExpression.ReferencesForImplementation")[0]?.FirstChild?.FirstChild;
-            for (var referenceNode = assemblyReferences; referenceNode != null; referenceNode = referenceNode.NextSibling)
-            {
-                references.Add(referenceNode.InnerText);
+            foreach (var elementName in AssemblyReferenceElementNames)
+            {
+                foreach (XmlNode referencesNode in document.Document.GetElementsByTagName(elementName))
+                {
+                    references.UnionWith(GetReferenceNames(referencesNode));
+                }
             }
         }
 
         return references.ToList();
+    }
+
+    /// <summary>
+    /// Returns the text of each entry below a references element, in document order. Entries may
+    /// sit inside a collection element or directly under the references element. Comments are not
+    /// elements and are never selected.
+    /// </summary>
+    private static IEnumerable<string> GetReferenceNames(XmlNode referencesNode)
+    {
+        // An empty collection element is a leaf as well; its blank text is not a name.
+        return referencesNode.SelectNodes(LeafElementsPath)
+            .Cast<XmlNode>()
+            .Select(entry => entry.InnerText)
+            .Where(name => !string.IsNullOrWhiteSpace(name));
     }
 
     private sealed class WorkflowDocumentComparer : IEqualityComparer<IWorkflowDocument>
